The four guide lines that Rect4 draws are always blue and always there. A form that places the control on a blue or dark surface loses them, and a form that only wants the outline cannot turn them off. The outline's color can already be chosen, but the guides have no setting at all.

Let a form choose the guide color and switch the guides off, both from code and from the designer's Appearance category. Changing either should repaint the control. Forms that set neither must keep getting four blue guides.

The paint handler makes a second pen, mioli, from the same brush as the outline pen, and then overwrites its color with Color.Blue. The next step gives the outline pen the ColorRect color. So one of the two colors in the drawing is a setting and the other is a literal. The four DrawLine calls that use mioli run on every paint with no condition around them. A form therefore has no say over the guides, neither their color nor their presence.

That matters because the guides are construction lines more than part of the shape. With a blue background behind the control, a Color.Blue guide simply merges into it. A form that wants the bare six-point outline gets four extra lines across it. The only way round either today is to change the control itself.

I want two separate settings instead of one. It is tempting to offer only a color and let Color.Transparent stand for hidden, since a fully transparent pen leaves nothing to see. But that makes a form forget its chosen color in order to hide the guides, and it hides the intent behind a trick. A boolean MostrarGuias next to a ColorGuias color keeps the two questions apart: a form can switch the guides off and on again and still find the color it picked. Drawing the guides in ColorRect would be simpler still, but it would change what existing forms show and make the guides hard to tell from the outline.

Defaults carry the compatibility. ColorGuias starts at Color.Blue and MostrarGuias starts at true, so a control on which nobody touches them paints as it does now. The forms that host the control set baset, bbbb, ht, texto and the items of zzz, and none of that meets the new names. Each property also declares a DefaultValue equal to its field's starting value, so the designer has no reason to write an untouched setting into a form's code. Those two values have to stay in step, which is why I note it on the color.

Both setters compare first and call Refresh only on a real change, the rule the header comment already states for ColorRect. One detail follows from how Color compares: Color.Blue and Color.FromArgb(0, 0, 255) are not equal, because one is named and the other is not. Assigning the second over the first causes a repaint that looks identical. That costs one paint and does no harm, so I don't add a comparison by ARGB value. I also leave unusual colors alone: Color.Empty has zero alpha and just draws invisible guides, with no exception.

Take the 270 by 174 control from the comment above the guides. Today its first two guides run from (135,0) to (223,174) and from (135,0) to (45,174), in blue whatever the form wants. With ColorGuias set to Color.Red, the same two lines have the same end points but are red. With MostrarGuias set to false, none of the four DrawLine calls runs and the handler goes straight on to set up the outline's points. With neither set, the result is the present one, down to the order in which the four lines are drawn.

In the handler I put the condition around the drawing only. The pen mioli is still created and given its color when the guides are hidden, because it is probably disposed further down with the other drawing objects, and making its creation conditional would complicate that for a negligible saving. The header comment also has to move, since it calls the guide lines blue without qualification. It should say that they take their own color and can be hidden.

A test can draw the control into a bitmap and look at a pixel on a guide away from the outline: blue by default, red after ColorGuias becomes Color.Red, and background once MostrarGuias is false. It should then set MostrarGuias back to true and expect red, which pins down that hiding does not lose the color. TypeDescriptor can confirm that both properties report no need to be serialized on a fresh control. What still has to be checked by hand is that the control's designer class does not filter the property list, so that both entries really appear under Appearance.

@@ -1,6 +1,7 @@
 /*
- * Defines a UserControl that scales a six-point outline and four blue guide lines to its current
- * size. The outline is drawn in the ColorRect color. The setters of baset and bbbb reject
+ * Defines a UserControl that scales a six-point outline and four guide lines to its current
+ * size. The outline is drawn in the ColorRect color and the guides, unless MostrarGuias hides
+ * them, in the ColorGuias color. The setters of baset and bbbb reject
  * out-of-range enum values, and the setters of baset, bbbb and ColorRect repaint only when the
  * value changes. The constructor fills sample items into the child list box, combo box and
  * hashtable, loads a bitmap from resources and takes the starting color from ColorRect's
@@ -166,6 +167,44 @@
             }
         }
 
+        private Color pColorGuias = Color.Blue;
+        /// <summary>
+        /// The field starts at Blue, the same color the DefaultValue attribute names, so the
+        /// designer writes this property only when a form changes it.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Blue")]
+        [Description("Color of the guide lines")]
+        [Category("Appearance")]
+        public Color ColorGuias
+        {
+            get { return pColorGuias; }
+            set
+            {
+                if (!value.Equals(pColorGuias))
+                {
+                    pColorGuias = value;
+                    Refresh();
+                }
+            }
+        }
+
+        private bool pMostrarGuias = true;
+        [DefaultValue(true)]
+        [Description("Whether the guide lines are drawn")]
+        [Category("Appearance")]
+        public bool MostrarGuias
+        {
+            get { return pMostrarGuias; }
+            set
+            {
+                if (value != pMostrarGuias)
+                {
+                    pMostrarGuias = value;
+                    Refresh();
+                }
+            }
+        }
+
         private string ptexto;
         public string texto
         {
@@ -281,7 +320,7 @@
             Brush mipincel = new SolidBrush(pColorRect);
             Pen milapizconbrocha = new Pen(mipincel);
             Pen mioli = new Pen(mipincel);
-            mioli.Color = Color.Blue;
+            mioli.Color = pColorGuias;
             
             milapizconbrocha.Color = ColorRect;
             milapizconbrocha.Width = 1;
@@ -313,10 +352,13 @@
 
             // For a 270 by 174 control the guides run from (135,0) to (223,174) and (45,174), and
             // two lines cross between y1=64 on the edges and the bottom points.
-            e.Graphics.DrawLine(mioli, this.Width/2,0, x3, this.Height);
-            e.Graphics.DrawLine(mioli, this.Width/2, 0, x5, this.Height);
-            e.Graphics.DrawLine(mioli, this.Width, y1, x5, this.Height);
-            e.Graphics.DrawLine(mioli, x3, this.Height, 0, y1);
+            if (pMostrarGuias)
+            {
+                e.Graphics.DrawLine(mioli, this.Width/2,0, x3, this.Height);
+                e.Graphics.DrawLine(mioli, this.Width/2, 0, x5, this.Height);
+                e.Graphics.DrawLine(mioli, this.Width, y1, x5, this.Height);
+                e.Graphics.DrawLine(mioli, x3, this.Height, 0, y1);
+            }
             int a = 6;
             Point[] ramones = new Point[a];
             // Every Point starts at (0,0), so each Offset simply moves it to the given
